The special-education allowance, merit grade and preventive financial control each carry their own copy of the same pay rules: a percentage of the grid salary, a quarter of any increase, and proration by timesheet hours. The copies already disagree. Only the special-education allowance checks for a month without working days, and all three fail with a division by zero when the timesheet shows no working hours. Each rule should be stated once and shared by all three allowances. A timesheet with zero working hours should give a realized amount of 0, and every other computed amount must stay as it is.

The three allowances go through the same three stages. First a grid amount is computed as a percentage of SalariuTarifarNormatL2022. Then a difference is set to a quarter of whatever the grid amount adds over the granted amount. Finally granted plus difference is scaled by paid hours over the month's working hours. Each stage is written out separately for each allowance, so the same arithmetic appears three times with only the field names changed.

The duplication has already caused a divergence in the last stage. IndemnizatieInvatamantSpecialOUG20Realizat sets its result to 0 and prorates only when pNrZileLucratoareLuna is positive. GradatieMeritOUG20Realizat and ControlFinanciarPreventivRealizat have no check at all and divide by sp.Pontaj.OreLucratoareInLuna straight away.

Even the guarded version tests the wrong quantity. It looks at the number of working days, but the divisor is the number of working hours on the timesheet. The comment there admits this, saying the hours must be non-zero. If days are positive and hours are zero, the division still throws. The sum being divided is a decimal, so the result is a DivideByZeroException and not an infinity that could slip through.

Take a merit grade with 400 granted and a difference of 13, on a timesheet where OreLucratoareInLuna is 0. Today the code computes 413 / 0 and throws, and GradatieMeritOUG20 is never assigned. With the shared proration rule the hours are checked first and GradatieMeritOUG20 becomes 0. Preventive financial control behaves the same way with the same figures, and so does the special-education allowance when the day count is positive.

The ordinary case must not move. With a percentage of 15 and a grid salary of 3000, the grid amount is 450. Against 400 granted, the increase is 50, a quarter of it is 12.5, and rounding away from zero gives 13. Prorating 413 over 160 working hours with 120 paid hours gives 309.75, which rounds to 310. The present lines and the new ones go through exactly these steps and reach the same three numbers.

I could simply add a zero check to each of the three realization methods. That would stop the exception, but it would leave three copies of the proration and three copies of the quarter rule, which is how one check ended up in one method only. Since the allowances are meant to follow one rule, I prefer to write each rule once: ProcentDinSalariuGrila for the percentage, DiferentaFataDeGrila for the quarter of the increase, and ProratatCuOrePontaj for the hours.

The other tempting simplification is to apply the working-day check to all three allowances. I leave that out on purpose. Today a merit grade with a day count of zero but positive hours on the timesheet is still prorated and paid, and a day check there would turn that amount into 0. Only the hours check belongs in the shared rule, because it covers a case that can only throw now. The day check stays in the special-education method, where it already decides the result.

The hours test is an equality with zero and not a test for a positive number. A negative hour count would be bad data, but it produces a number today, and silently changing that is not part of this work. The only hour value whose outcome changes is zero.

The order of arithmetic matters too. The present code divides by the working hours first and then multiplies by the sum of OreLucrate, OreInvoiri and OreLibereMECS. Multiplying first might look cleaner, but a decimal quotient can be inexact in its last digit, and a result sitting on a half could then round the other way. I keep division first so that no pay amount shifts by a unit.

The grid methods differ in how they treat missing values, and the shared percentage rule must not flatten that. Special education and preventive financial control read a null SalariuTarifarNormatL2022 as 0, while the merit grade uses .Value and throws. So ProcentDinSalariuGrila takes two plain decimals, and each grid method still decides how to read its own fields. The percentage is still read with .Value in all three.

The grid amount must also remain lazy. At present it is computed only when the granted amount is above zero, so a row with no allowance and a null percentage gives a difference of 0 without throwing. If I passed an already computed grid amount to the shared rule, such a row would start failing. DiferentaFataDeGrila therefore receives the grid method as a delegate and calls it only after the granted amount passes the test. The grid methods are protected virtual, and a delegate made from them still dispatches to an override, so a derived class that replaces a grid keeps its effect.

The comparisons carry over exactly. A null or zero granted amount gives 0, as does a grid amount equal to or below the granted one. With 450 granted and a grid of 450 the difference is 0, both now and afterwards. The divisor 4 becomes a named constant, which gives the quarter one place to be read, but I see no reason to make it configurable here.

There is one small change in intermediate state. The difference methods currently write 0 to the field before calling the grid method, so an exception on a null percentage leaves 0 behind. Afterwards the field is assigned once, with the final value, and in that failing case it keeps whatever it held before. Likewise the realized fields no longer hold an unrounded amount for a moment before rounding. The exception itself still reaches the caller, and a row that fails partway is probably not used anyway, so I accept this.

Tests should pin the ordinary path for each allowance with the 450, 13 and 310 figures, plus a grid amount equal to the granted one. They should also cover a null percentage on a row with nothing granted, which must give 0. For the changed behaviour, each realization method needs a timesheet with zero working hours and an expected result of 0, with special education run under a positive day count. A last case should give the merit grade a zero day count with positive hours and confirm that it is still prorated, since that is the difference a later cleanup could easily erase.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Recomputes the auxiliary-staff allowances under the new pay-scale grid: each allowance gets
-    /// a quarter of any increase as a difference, then is prorated by timesheet hours.
+    /// a quarter of any increase as a difference, then is prorated by timesheet hours. A timesheet
+    /// with zero working hours gives a realized amount of 0 for every allowance.
     /// </summary>
     public class ComputeSalaryAuxiliar_2_29_UnUsed : ComputeSalaryAuxiliar_2_27
     {
@@ -21,6 +22,45 @@
         {
         }
 
+        #region REGULI COMUNE
+        // The increase brought by the grid is granted as one part in four.
+        private const decimal NrTranseCrestereGrila = 4;
+
+        private static decimal ProcentDinSalariuGrila(decimal procent, decimal salariu)
+        {
+            return Math.Round(procent / 100 * salariu, 0, MidpointRounding.AwayFromZero);
+        }
+        private static decimal DiferentaFataDeGrila(StatPlataDetaliiRow sp, decimal? cuvenit, Func<StatPlataDetaliiRow, decimal> grila)
+        {
+            // Only an allowance already granted (positive, non-null) is recomputed; the grid is not
+            // evaluated otherwise, because it throws on a null percentage.
+            if (cuvenit > 0)
+            {
+                decimal sumaGrila = grila(sp);
+                // A grid amount at or below the current allowance never reduces it.
+                if (sumaGrila > cuvenit.Value)
+                {
+                    // Rounded half away from zero, e.g. (450 - 400) / 4 = 12.5 -> 13.
+                    return Math.Round((sumaGrila - cuvenit.Value) / NrTranseCrestereGrila, 0, MidpointRounding.AwayFromZero);
+                }
+            }
+            return 0;
+        }
+        private static decimal ProratatCuOrePontaj(StatPlataDetaliiRow sp, decimal? cuvenit, decimal? diferenta)
+        {
+            // Without working hours in the month there is nothing to prorate.
+            if (sp.Pontaj.OreLucratoareInLuna == 0)
+            {
+                return 0;
+            }
+            // Prorates granted plus difference by paid hours (worked, leave of absence, ministry
+            // free hours) over the month's working hours, e.g. 413 / 160 * 120 = 309.75 -> 310.
+            decimal? realizat = ((cuvenit ?? 0) + (diferenta ?? 0))
+                / sp.Pontaj.OreLucratoareInLuna * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+            return Math.Round(realizat.Value, 0, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region ASISTENT MEDICAL, MOASA, BIOLOG, CHIMIST, BIOCHIMIST CUVENIT
         protected virtual decimal IndemInvatSpecialCuvL153Grila(StatPlataDetaliiRow sp)
         {
@@ -30,8 +70,7 @@
             {
                 // Percentage of the normed tariff salary, e.g. 15 / 100 * 3000 = 450; a null
                 // salary yields 0, while a null percentage throws on .Value.
-                decimal t = sp.IndemnizatieInvatamentSpecialPr.Value / 100 * (sp.SalariuTarifarNormatL2022 ?? 0);
-                return Math.Round(t, 0, MidpointRounding.AwayFromZero);
+                return ProcentDinSalariuGrila(sp.IndemnizatieInvatamentSpecialPr.Value, sp.SalariuTarifarNormatL2022 ?? 0);
             }
             return 0;
         }
@@ -41,16 +80,14 @@
             // reads the salary with .Value, so a null salary throws.
             if (!functiiSanitari)
             {
-                decimal r = sp.GradatieMeritPr.Value / 100 * sp.SalariuTarifarNormatL2022.Value;
-                return Math.Round(r, 0, MidpointRounding.AwayFromZero);
+                return ProcentDinSalariuGrila(sp.GradatieMeritPr.Value, sp.SalariuTarifarNormatL2022.Value);
             }
             return 0;
         }
         protected virtual decimal CFPCuvenitDiff14Grila(StatPlataDetaliiRow sp)
         {
             // No function-type exclusion applies to the preventive financial control grid.
-            decimal c = sp.ControlFinanciarPreventivPr.Value / 100 * (sp.SalariuTarifarNormatL2022 ?? 0);
-            return Math.Round(c, 0, MidpointRounding.AwayFromZero);
+            return ProcentDinSalariuGrila(sp.ControlFinanciarPreventivPr.Value, sp.SalariuTarifarNormatL2022 ?? 0);
         }
         public override void IndemnInvSpecCuvenitDiff14(StatPlataDetaliiRow sp)
         {
@@ -61,21 +98,7 @@
             // care vom stabili in functie de drepturile cuvenite, adica : 
             // indemnizatia de invatamant cuvenita pe luna dupa noua lege cadru - indemnizatie cuvenita pe luna
             // rezulatul above /4, din motive egalitate calcul salarii didactice
-            sp.IndemnInvSpecCuvenitDiff14 = 0;
-            // Only an allowance already granted (positive, non-null) is recomputed; null or zero
-            // leaves the difference at 0.
-            if (sp.IndemnizatieInvatamentSpecialCuvenitOUG20 > 0)
-            {
-                decimal indemnItg = IndemInvatSpecialCuvL153Grila(sp);
-                // A grid amount at or below the current allowance never reduces it; the difference
-                // stays 0.
-                if (indemnItg > sp.IndemnizatieInvatamentSpecialCuvenitOUG20)
-                {
-                    // A quarter of the increase, rounded half away from zero, e.g. (450 - 400) / 4
-                    // = 12.5 -> 13.
-                    sp.IndemnInvSpecCuvenitDiff14 = Math.Round((indemnItg - sp.IndemnizatieInvatamentSpecialCuvenitOUG20.Value) / 4, MidpointRounding.AwayFromZero);
-                }
-            }
+            sp.IndemnInvSpecCuvenitDiff14 = DiferentaFataDeGrila(sp, sp.IndemnizatieInvatamentSpecialCuvenitOUG20, IndemInvatSpecialCuvL153Grila);
         }
         public override void GradMeritCuvenitDiff14(StatPlataDetaliiRow sp)
         {
@@ -85,15 +108,7 @@
             // care vom stabili in functie de drepturile cuvenite, adica : 
             // gradatia de merit cuvenita pe luna dupa noua lege cadru - gradatia de merit cuvenita pe luna
             // rezulatul above /4, din motive stabilite la IndemnizatieInvatamentSpecial
-            sp.GradMeritCuvenitDiff14 = 0;
-            if (sp.GradatieMeritCuvenitOUG20 > 0)
-            {
-                decimal gradMeritItg = GradMeritCuvenitDiff14Grila(sp);
-                if (gradMeritItg > sp.GradatieMeritCuvenitOUG20)
-                {
-                    sp.GradMeritCuvenitDiff14 = Math.Round((gradMeritItg - sp.GradatieMeritCuvenitOUG20.Value) / 4, MidpointRounding.AwayFromZero);
-                }
-            }
+            sp.GradMeritCuvenitDiff14 = DiferentaFataDeGrila(sp, sp.GradatieMeritCuvenitOUG20, GradMeritCuvenitDiff14Grila);
         }
         public override void CFPCuvenitDiff14(StatPlataDetaliiRow sp)
         {
@@ -103,46 +118,25 @@
             // care vom stabili in functie de drepturile cuvenite, adica : 
             // gradatia de merit cuvenita pe luna dupa noua lege cadru - gradatia de merit cuvenita pe luna
             // rezulatul above /4, din motive stabilite la IndemnizatieInvatamentSpecial
-            sp.CFPCuvenitDiff14 = 0;
-            if (sp.ControlFinanciarPreventivCuvenit > 0)
-            {
-                decimal cfpCuvenitItg = CFPCuvenitDiff14Grila(sp);
-                if (cfpCuvenitItg > sp.ControlFinanciarPreventivCuvenit)
-                {
-                    sp.CFPCuvenitDiff14 = Math.Round((cfpCuvenitItg - sp.ControlFinanciarPreventivCuvenit.Value) / 4, MidpointRounding.AwayFromZero);
-                }
-            }
+            sp.CFPCuvenitDiff14 = DiferentaFataDeGrila(sp, sp.ControlFinanciarPreventivCuvenit, CFPCuvenitDiff14Grila);
         }
         public override void IndemnizatieInvatamantSpecialOUG20Realizat(StatPlataDetaliiRow sp)
         {
             // Rotunjim din nou la cuvenit + diferenta 14
-            sp.IndemnizatieInvatamentSpecialOUG20 = 0;
-            // The working-day check guards the proration; OreLucratoareInLuna is still the
-            // divisor, so it must be non-zero here.
-            if (pNrZileLucratoareLuna > 0)
-            {
-                // Prorates granted plus difference by paid hours (worked, leave of absence,
-                // ministry free hours) over the month's working hours, e.g. 413 / 160 * 120 =
-                // 309.75 -> 310.
-                sp.IndemnizatieInvatamentSpecialOUG20 = ((sp.IndemnizatieInvatamentSpecialCuvenitOUG20 ?? 0) + (sp.IndemnInvSpecCuvenitDiff14 ?? 0))
-                / sp.Pontaj.OreLucratoareInLuna * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
-
-                sp.IndemnizatieInvatamentSpecialOUG20 = Math.Round(sp.IndemnizatieInvatamentSpecialOUG20.Value, 0, MidpointRounding.AwayFromZero);
-            }
+            // Only this allowance also depends on the number of working days in the month.
+            sp.IndemnizatieInvatamentSpecialOUG20 = pNrZileLucratoareLuna > 0
+                ? ProratatCuOrePontaj(sp, sp.IndemnizatieInvatamentSpecialCuvenitOUG20, sp.IndemnInvSpecCuvenitDiff14)
+                : 0;
         }
         public override void GradatieMeritOUG20Realizat(StatPlataDetaliiRow sp)
         {
             // Rotunjim din nou la cuvenit + diferenta 14
-            sp.GradatieMeritOUG20 = ((sp.GradatieMeritCuvenitOUG20 ?? 0) + (sp.GradMeritCuvenitDiff14 ?? 0))
-                / sp.Pontaj.OreLucratoareInLuna * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
-            sp.GradatieMeritOUG20 = Math.Round(sp.GradatieMeritOUG20.Value, 0, MidpointRounding.AwayFromZero);
+            sp.GradatieMeritOUG20 = ProratatCuOrePontaj(sp, sp.GradatieMeritCuvenitOUG20, sp.GradMeritCuvenitDiff14);
         }
         public override void ControlFinanciarPreventivRealizat(StatPlataDetaliiRow sp)
         {
             // Rotunjim din nou la cuvenit + diferenta 14
-            sp.DiferentaControlFinanciarPreventivRealizat = ((sp.ControlFinanciarPreventivCuvenit ?? 0) + (sp.CFPCuvenitDiff14 ?? 0))
-                / sp.Pontaj.OreLucratoareInLuna * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
-            sp.DiferentaControlFinanciarPreventivRealizat = Math.Round(sp.DiferentaControlFinanciarPreventivRealizat.Value, 0, MidpointRounding.AwayFromZero);
+            sp.DiferentaControlFinanciarPreventivRealizat = ProratatCuOrePontaj(sp, sp.ControlFinanciarPreventivCuvenit, sp.CFPCuvenitDiff14);
         }
         #endregion
     }
